Routes with many waypoints cannot be calculated through openrouteservice. Every stop goes into a single directions request, and the service accepts only a limited number of positions per request. A long tour therefore ends in an error box, an empty route and zero distance and duration. Long routes should work: the result should be one continuous route with the total distance and duration, exactly as for a short route. Short routes should behave as they do today. If any part of a long route fails, no half-finished route should come back.

Today GetORSRoute builds one JSON body. Every entry of p_waypoints goes into the "coordinates" array through LonLat. It posts that body once to the directions endpoint for the profile and reads the geometry and summary of the first feature. The only checks on the list are that it is not null and holds at least two points. There is no upper bound. The public openrouteservice plans probably cap directions requests at fifty positions, so a tour with more stops is refused by the server. Post turns that refusal into an exception carrying the server's message, GetORSRoute shows it in the info box, and the caller receives an empty list with RouteDistanceORS and RouteDurationORS left at 0. For a user planning a long walk or drive with many intermediate stops, the ORS option is simply unusable.

The fix belongs in this file, because the limit belongs to the service and not to the callers. The routing code in MainForm just hands over its waypoint list and a profile string, and it should not need to know the limit. I want GetORSRoute to split the list into pieces of at most a fixed number of positions, and each following piece starts at the last waypoint of the piece before it. Every piece is routed with its own request. The geometries are joined into one list, and the summary distances and durations are added up. The cap goes into a public constant, MaxCoordinatesPerRequest, set to 50. It is public so a caller or test can see where the splitting happens. It is a single place to change if a different plan allows more.

I considered dropping intermediate waypoints until the list fits. That would quietly route somewhere other than where the user asked, so it is wrong for a tool whose whole point is to follow the given stops. I also considered the matrix or optimization endpoints, but they answer different questions and return no drawable geometry. Chaining ordinary directions requests gives the same path the service would give in one request. A waypoint forces the route through that point anyway, so cutting there changes nothing about the path.

The request-and-parse part moves into a private helper, RoutePiece. It takes the waypoints of one piece, the profile, the list being built and a flag saying whether to drop the first coordinate. It returns the summary distance in metres and the duration in seconds as a Tuple. Async methods cannot have out parameters, and a Tuple needs nothing beyond the base library. The body string, the URL and the handling of "properties.summary.*" with the ?? 0 fallback for a one-point route stay as they are now.

The join point needs care. The last coordinate of one piece's geometry and the first coordinate of the next are the same snapped waypoint. Keeping both would put a duplicate vertex into the line. So every piece after the first skips its first coordinate. I chose this over comparing PointLatLng values, because a snapped position may differ in the last digits between two requests, and then an equality test would keep both points.

Now take an example. With two waypoints, the loop starts at 0, takes both points, makes one request and stops, because the next start is 49 and 49 is not below 1. The body, the points, the kilometres (distance / 1000) and the rounded seconds are exactly what the present code produces. Callers that pass a wrong profile, such as "Driving", still get one request that fails with the server's message and an empty list. With 120 waypoints, the present code sends all 120 positions at once and ends in the error box. The new loop starts at 0, 49 and 98. The pieces cover indices 0–49, 49–98 and 98–119, so 50, 50 and 22 positions, and the next start of 147 ends the loop. Three requests give one line whose distance is the sum of the three summaries divided by 1000, with the summed duration rounded once at the end.

Failure handling changes slightly, on purpose. The pieces collect into a local list, and only after every piece has succeeded is it copied into points and are the MainForm totals set. If the third request of a long route fails, the catch still shows the same message, but the caller receives an empty list and zero totals instead of two thirds of a route. This matches the existing doc comment, "An empty list on failure". A parse failure inside a single request now also gives an empty list rather than a partial one, which fits that same promise. I update the method's summary and the class summary so they describe the splitting.

The edge cases follow from the loop bounds. A list of exactly MaxCoordinatesPerRequest points makes one request. One point more makes a second request of only two positions, the shared waypoint and the new last one. The start steps by MaxCoordinatesPerRequest - 1, so consecutive pieces always overlap in exactly one waypoint. A duplicate waypoint next to a piece boundary is sent as is, as it is today. The Authorization header, the content type and the error parsing in Post stay as they are.

Tests should pin down the splitting rather than the network. For lists of 2, 50, 51 and 120 points, they should check the piece start indices and lengths (one request; one; two of 50 and 2; three of 50, 50 and 22). They should check that the joined geometry holds no duplicated vertex at a boundary, and that a failure in a later piece leaves the result empty with both totals at zero. The existing test with "Driving" should keep getting what it gets now.

@@ -13,12 +13,21 @@
 {
 	/// <summary>
 	/// openrouteservice directions (POST /v2/directions/{profile}/geojson, key in the Authorization header).
+	/// Long lists of waypoints are routed in pieces and joined into one route.
 	/// </summary>
 	public static class ORSRouting
 	{
 		/// <summary>
+		/// The most positions sent in one directions request; a longer list of waypoints is routed in pieces of
+		/// at most this many positions, each following piece starting at the last waypoint of the one before.
+		/// </summary>
+		public const int MaxCoordinatesPerRequest = 50;
+
+		/// <summary>
 		/// The route through p_waypoints (A, the waypoints, B) for the profile ("foot-walking", "cycling-regular",
-		/// "driving-car"); sets MainForm.RouteDistanceORS (km) and RouteDurationORS (s). An empty list on failure.
+		/// "driving-car"); sets MainForm.RouteDistanceORS (km) and RouteDurationORS (s). More waypoints than
+		/// MaxCoordinatesPerRequest are routed in pieces whose distances and durations are added up. An empty list
+		/// on failure, also when only one piece fails.
 		/// </summary>
 		public static async Task<List<PointLatLng>> GetORSRoute(List<PointLatLng> p_waypoints, string p_profile)
 		{
@@ -34,20 +43,43 @@
 				return points;
 			try
 			{
-				string body = "{\"coordinates\":[" + string.Join(",", p_waypoints.Select(LonLat)) + "],\"units\":\"m\"}";
-				JObject o = await Post("https://api.openrouteservice.org/v2/directions/" + p_profile + "/geojson", body);
-				JToken feature = o["features"][0];
-				foreach (JToken c in feature["geometry"]["coordinates"])
-					points.Add(new PointLatLng((double)c[1], (double)c[0]));
-				// a route of one point (A on B) has no summary values
-				MainForm.RouteDistanceORS = ((double?)feature.SelectToken("properties.summary.distance") ?? 0) / 1000;
-				MainForm.RouteDurationORS = (int)Math.Round((double?)feature.SelectToken("properties.summary.duration") ?? 0);
+				List<PointLatLng> route = new List<PointLatLng>();
+				double distance = 0;
+				double duration = 0;
+				// pieces of at most MaxCoordinatesPerRequest positions, sharing the waypoint where they meet
+				for (int start = 0; start < p_waypoints.Count - 1; start += MaxCoordinatesPerRequest - 1)
+				{
+					List<PointLatLng> piece = p_waypoints.Skip(start).Take(MaxCoordinatesPerRequest).ToList();
+					Tuple<double, double> summary = await RoutePiece(piece, p_profile, route, start > 0);
+					distance += summary.Item1;
+					duration += summary.Item2;
+				}
+				// only a route of which every piece succeeded is handed out
+				points.AddRange(route);
+				MainForm.RouteDistanceORS = distance / 1000;
+				MainForm.RouteDurationORS = (int)Math.Round(duration);
 			}
 			catch (Exception ex)
 			{
 				ValteLor.infoBox.Display("ORS route cannot be calculated: " + ex.Message, "Error while calculating route");
 			}
 			return points;
+		}
+
+		/// <summary>
+		/// One directions request for the positions of p_waypoints: adds the geometry to p_points (without its
+		/// first position when p_skipFirst, as that is the last position of the piece before) and returns the
+		/// summary distance (m) and duration (s).
+		/// </summary>
+		private static async Task<Tuple<double, double>> RoutePiece(List<PointLatLng> p_waypoints, string p_profile, List<PointLatLng> p_points, bool p_skipFirst)
+		{
+			string body = "{\"coordinates\":[" + string.Join(",", p_waypoints.Select(LonLat)) + "],\"units\":\"m\"}";
+			JObject o = await Post("https://api.openrouteservice.org/v2/directions/" + p_profile + "/geojson", body);
+			JToken feature = o["features"][0];
+			foreach (JToken c in feature["geometry"]["coordinates"].Skip(p_skipFirst ? 1 : 0))
+				p_points.Add(new PointLatLng((double)c[1], (double)c[0]));
+			// a route of one point (A on B) has no summary values
+			return Tuple.Create((double?)feature.SelectToken("properties.summary.distance") ?? 0, (double?)feature.SelectToken("properties.summary.duration") ?? 0);
 		}
 
 		/// <summary>"[lon,lat]" as openrouteservice writes a position.</summary>
